The block that rotates an object around an origin only accepts that origin as a list of three coordinates. If the ORIGIN input gives an object id, the block ends silently and nothing turns. Users who want one object to orbit another should be able to pass the other object's id and have its world position at that moment used as the centre, whatever origin space is selected. Coordinate lists must keep working as they do now.

After the command for ORIGIN has run, the block takes its data and stops unless the type is List. Every later step depends on that, since the three items are parsed into originX, originY and originZ. An object id arrives as a String, so it fails the first check and the rotation never starts, with no hint to the user. Yet "turn this around that object" is a natural request, and the only way to express it today is to supply that object's coordinates as a list.

I want the ORIGIN input itself to accept the id, instead of introducing another block type that would repeat the axis, degree and duration handling. When the data is a non-empty String, I ask BlocklyAgent for that object's position and wrap the result in a DataStruct, replacing the original data. The existing type, count and parse checks then apply to it just as they do to a list the user typed. This relies on a wrapped position being List data. That is probably so, because a position is naturally three coordinates, but it still has to be checked against DataStruct. If it were not, the List check would end the block, as it does for an id now.

The space needs care. ORIGIN_SPACE says how to read the coordinates, and SPACE_LOCAL turns into Space.Self. A position looked up in world space must not be passed on as local coordinates, or the centre would land somewhere unrelated to the chosen object. So when the origin came from an id, the origin space is always Space.World and the field is ignored. For a list, the field decides exactly as before. Converting the centre into the rotating object's local space would only add work to describe the same point.

Take ORIGIN as the id "cube-1", with that object at world position (1, 2, 3) and ORIGIN_SPACE set to SPACE_LOCAL. Under the present lines the type is String, so the block ends there. Under the new lines the origin becomes 1, 2, 3 with Space.World, and the block moves on to the axis. With the list 0, 1, 0 and the same field value, both versions give the origin (0, 1, 0) and Space.Self.

An empty id names no object, so it still ends the block quietly. What happens for an id that matches nothing depends on how GetPosition treats it, which has to be checked. The position is read once, before the axis input, so a centre object that moves during the rotation is not followed; the comment should say so. Tests should pin down the id case with each ORIGIN_SPACE value, the unchanged list case in both spaces, and the empty id. It is also worth checking whether the block's definition limits which types may be plugged into ORIGIN.

@@ -128,6 +128,8 @@
     /// <summary>
     /// Rotates an object around a point and an axis over a duration. Inputs are read in the order
     /// object, origin, axis, degree, second, and a failure at any step skips all later inputs.
+    /// The origin is either a three-item list, read in the space chosen by ORIGIN_SPACE, or the
+    /// string id of an object whose world position becomes the centre of the rotation.
     /// </summary>
     [CodeInterpreterAttribute(BlockType = "transform_rotate_from_origin_with_axis_in_second")]
     public class TransformRotateFromOriginWithAxisInSecondCmdtor : EnumeratorCmdtor
@@ -146,15 +148,27 @@
             if (cmd == null) yield break;
             yield return cmd;
             DataStruct originPositionData = cmd.Data;
+            // A string origin is the id of the object to rotate around. Its world position is read
+            // once, here, so the centre does not follow that object if it moves later. An empty id
+            // names no object and ends the block.
+            bool originIsObject = originPositionData.Type == Define.EDataType.String;
+            if (originIsObject)
+            {
+                if (string.IsNullOrEmpty(originPositionData.StringValue)) yield break;
+                var originObjectPosition = BlocklyAgent.Instance.GetPosition(originPositionData.StringValue, Space.World);
+                originPositionData = new DataStruct(originObjectPosition);
+            }
+            // From here on a looked-up position passes the same checks as a list given directly.
             if (originPositionData.Type != Define.EDataType.List) yield break;
             if (originPositionData.ListValue.Count != 3) yield break;
             if (!float.TryParse(originPositionData.ListValue[0].ToString(), out float originX)) yield break;
             if (!float.TryParse(originPositionData.ListValue[1].ToString(), out float originY)) yield break;
             if (!float.TryParse(originPositionData.ListValue[2].ToString(), out float originZ)) yield break;
 
-            // Only SPACE_LOCAL selects Space.Self, and any other value of ORIGIN_SPACE is treated
-            // as world space. The axis space below is chosen independently by the same rule.
-            Space originSpace = block.GetFieldValue("ORIGIN_SPACE") == "SPACE_LOCAL"
+            // The position of an origin object is already in world space, so ORIGIN_SPACE counts
+            // only for a list. There, only SPACE_LOCAL selects Space.Self, and any other value is
+            // treated as world space. The axis space below depends on AXIS_SPACE alone.
+            Space originSpace = !originIsObject && block.GetFieldValue("ORIGIN_SPACE") == "SPACE_LOCAL"
                 ? Space.Self
                 : Space.World;
 
